When one of the file operations in `SeguridadManager` fails, it destroys whatever was at the output path. `EncriptarArchivo` empties the output before it finds that the input is missing, and a failed `DesencriptarArchivo` or `DesencriptarBinario` leaves a truncated or partial file. If input and output are the same path, the only copy can be lost.

A failed call should leave the output path as it was, with no new file there, and still throw. A successful call should produce the same content as today, and all four operations should accept one path for both arguments. Requiring permission to create files in the output folder is acceptable.

All four file operations open `outputFile` with `FileMode.Create` as the real destination, and only afterwards do the work that can fail. `FileMode.Create` truncates an existing file the moment the stream opens. From then on, any exception leaves the caller with neither the old content nor a usable new one. The cause is therefore the order of the steps, not the ciphers themselves.

`EncriptarArchivo` shows this most plainly, because its own comment says that a missing input file still leaves an output file behind. The output stream opens first, then the encryptor is created, then the `CryptoStream`, and only then `inputFile`. Suppose `outputFile` holds 500 bytes and `inputFile` does not exist. The 500 bytes go at the first step, the input then fails to open, and disposing the `CryptoStream` still writes its final padded block. The caller gets an exception and a 16-byte file that holds one block of padding.

Passing the same path twice to `EncriptarArchivo` is worse. The output stream truncates the file and holds it open, so opening it again as input fails with a sharing error. The content that was meant to be encrypted is already gone by then. `DesencriptarArchivo` opens its input first, so in the same situation it merely refuses to run.

The decrypting side fails late by nature, because the padding is only checked at the end of the data. `DesencriptarArchivo` copies decrypted blocks into the output as it goes, so a wrong key usually throws after part of the output has been written. `DesencriptarBinario` has the same shape, since its check happens in `cout.Close()`. There the data already sits in `_byteArrayEncrypted` before the output opens, so one path for both arguments works today as long as decryption succeeds.

A small input makes that last case concrete. I take a 10-byte file that was never encrypted and pass its path to `DesencriptarBinario` as both input and output. Today the file is truncated to 0 bytes. The first 8-byte block is held back by the decryptor because it might be the padded one, and the 2 remaining bytes make the final step throw, so the caller ends up with an empty file. With the new behaviour the same call throws the same kind of exception and the 10 bytes are still there.

The remedy is to write somewhere else and touch `outputFile` only when the result is complete. I put that into one private helper, `EscribirSalida`, which receives the output path and a callback that writes to a stream. It creates a temporary file, runs the callback, closes the stream, and then puts the temporary file in the place of the destination. The four operations keep their own cipher setup and differ only in what the callback does.

I consider reordering the steps instead, for example opening the input before the output. That would cure the missing input in `EncriptarArchivo`, but it does nothing for a padding failure at the end of decryption. Building the whole result in memory and writing it at the end would cover both cases. However, it would give up the streaming that `EncriptarArchivo` and `DesencriptarArchivo` get from `CopyTo`, and a full disk during the final write would still ruin the old file.

The temporary file goes in the folder of `outputFile`, not in the system's temporary folder. Within one folder the last step is normally a rename on the same volume, whereas across volumes it could turn into a copy that fails halfway. I use `Path.GetRandomFileName` together with `FileMode.CreateNew`, so a name collision throws and never overwrites somebody's file. The price is that the caller needs permission to create files in that folder, where overwriting an existing file could previously work without it.

For the final step I need two calls. `File.Move` in its two-argument form refuses an existing destination, so it only serves when nothing is there yet. When the destination exists I call `File.Replace` without a backup name, which swaps the content in without deleting the destination beforehand. If the swap itself throws, for example because another process holds the destination open, the caller sees that exception as with any other failure.

Cleaning up belongs in a `finally` block, so every failing route passes through it. After a successful swap the temporary name no longer exists, and the `File.Exists` check makes the block do nothing. The same check matters when the output folder does not exist, because `File.Delete` would then throw an exception of its own. A process killed in the middle can still leave a randomly named file behind, but `outputFile` stays intact in that case.

Using one path for both arguments only works if the input is closed before the swap. For that reason `DesencriptarArchivo` now opens `fsCrypt` inside the callback, whereas today that stream surrounds the output stream. In `EncriptarArchivo` the input already opens in the innermost block, so its nesting stays as it is. The key and vector bytes are still computed before any file is opened, so a null `skey` or `sIV` throws before anything touches the disk, as it does now.

In `EncriptarBinario` the `FileStream` is created inline and nothing closes it if `_out.Write` throws. A leaked handle would now also block the deletion of the temporary file. The helper owns the stream in a `using` block, and I put both `CryptoStream` variables of the binary methods in `using` blocks as well. Disposing them writes or checks the final block just as `Close` does, and it happens before the swap.

Callers should see no difference when a call succeeds. The signatures, the `true` result, the rethrown exceptions and the produced bytes stay as they are, so files encrypted earlier remain readable. The XML round trip that passes its own key and vector to `EncriptarArchivo` and `DesencriptarArchivo` needs no change. Some code may take the mere existence of the output as a sign that a call was attempted. That is improbable, but it is worth a search. The comments that describe leftover or partly written output become false, so they change too.

The tests should pin the failing routes, because the successful round trips already have assertions. One case calls `EncriptarArchivo` with a missing input and an existing output, and checks that it throws and that the output still holds its old text. A second decrypts a 10-byte plain file onto itself with `DesencriptarBinario` and expects the 10 bytes to survive. A third encrypts and decrypts a file in place with the four-argument overloads. Each should also check that the folder contains no additional file afterwards, since a forgotten temporary file is the likeliest mistake in this design.

@@ -24,6 +24,46 @@
 
 		#endregion
 
+        /// <summary>
+        /// Gives escribir a temporary file in the folder of outputFile, and puts that file in the
+        /// place of outputFile only after escribir returns and the stream is closed. If anything
+        /// throws, outputFile keeps its previous content, or stays absent, and the temporary file
+        /// is deleted.
+        /// </summary>
+        private static void EscribirSalida(string outputFile, Action<Stream> escribir)
+        {
+            string _destino = Path.GetFullPath(outputFile);
+            // The same folder keeps both files on one volume, so the last step does not have to
+            // copy any data.
+            string _temporal = Path.Combine(Path.GetDirectoryName(_destino), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = new FileStream(_temporal, FileMode.CreateNew, FileAccess.Write))
+                {
+                    escribir(fs);
+                }
+
+                // File.Move rejects an existing destination, and File.Replace requires one.
+                if (File.Exists(_destino))
+                {
+                    File.Replace(_temporal, _destino, null);
+                }
+                else
+                {
+                    File.Move(_temporal, _destino);
+                }
+            }
+            finally
+            {
+                // After a successful call the temporary name no longer exists.
+                if (File.Exists(_temporal))
+                {
+                    File.Delete(_temporal);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only the one-argument DesEncriptar reverses this, since both use Encoding.Unicode
@@ -145,15 +185,15 @@
                     byte[] cryptoKey = Encoding.UTF8.GetBytes(skey);
                     byte[] initVector = Encoding.UTF8.GetBytes(sIV);
 
-					// The output is created or truncated before the input is opened, so a missing
-					// input file still leaves an output file behind.
-					using (FileStream fs = new FileStream(outputFile, FileMode.Create))
+					// A missing input file throws inside the callback, so outputFile is left as it
+					// was. The input is also closed there, so both paths may be the same.
+					EscribirSalida(outputFile, fs =>
 					{
 						using (ICryptoTransform encryptor = rmCrypto.CreateEncryptor(cryptoKey, initVector))
 						{
 
-							// Disposing the CryptoStream writes the final padded block before the
-							// inner FileStream closes, which the nesting order guarantees.
+							// Disposing the CryptoStream writes the final padded block, so the
+							// temporary file is complete before it replaces outputFile.
 							using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
 							{
 
@@ -164,7 +204,7 @@
 
 							}
 						}
-					}
+					});
 				}
 				_encrypted = true;
 			}
@@ -200,8 +240,8 @@
 
         /// <summary>
         /// Padding is checked when the decrypting stream reaches the end of input. A wrong key or
-        /// IV typically throws CryptographicException there, which propagates and leaves a partly
-        /// written output file.
+        /// IV typically throws CryptographicException there, which propagates; outputFile then
+        /// keeps the content it had before the call.
         /// </summary>
         public Boolean DesencriptarArchivo(string inputFile, string outputFile, string skey, string sIV)
 		{
@@ -215,9 +255,11 @@
                     byte[] cryptoKey = Encoding.UTF8.GetBytes(skey);
                     byte[] initVector = Encoding.UTF8.GetBytes(sIV);
 
-					using (FileStream fsCrypt = new FileStream(inputFile, FileMode.Open))
+					EscribirSalida(outputFile, fsOut =>
 					{
-						using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
+						// The input must be closed before outputFile is replaced, because both
+						// paths may be the same.
+						using (FileStream fsCrypt = new FileStream(inputFile, FileMode.Open))
 						{
 
 							using (ICryptoTransform decryptor = rmCrypto.CreateDecryptor(cryptoKey, initVector))
@@ -230,7 +272,7 @@
 								}
 							}
 						}
-					}
+					});
 				}
 				_decrypted = true;
 			}
@@ -282,14 +324,16 @@
                 _triple.Key = keyArray;
                 _triple.Mode = CipherMode.ECB;
                 //Write the decrypted data to a file.
-                using (FileStream fout = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
-                {
-                    // Data is decrypted while it is written. Close flushes the final block and
-                    // checks the padding, so a key mismatch surfaces there as an exception.
-                    CryptoStream cout = new CryptoStream(fout, _triple.CreateDecryptor(),CryptoStreamMode.Write) ;
-                    cout.Write(_byteArrayEncrypted, 0, _byteArrayEncrypted.Length);
-                    cout.Close();
-                }
+                EscribirSalida(outputFile, fout =>
+                {
+                    // Data is decrypted while it is written. Disposing the CryptoStream flushes the
+                    // final block and checks the padding, so a key mismatch surfaces there as an
+                    // exception, before outputFile is replaced.
+                    using (CryptoStream cout = new CryptoStream(fout, _triple.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        cout.Write(_byteArrayEncrypted, 0, _byteArrayEncrypted.Length);
+                    }
+                });
                 _decrypted = true;
             }
             catch(Exception ee)
@@ -327,14 +371,16 @@
 
                 _triple.Mode = CipherMode.ECB;
                 
-                CryptoStream _out = new CryptoStream(new FileStream(outputFile, FileMode.Create, FileAccess.Write), _triple.CreateEncryptor(), CryptoStreamMode.Write);
-
-
                 //Write the encrypted data to a file.
-                _out.Write(_byteArrayToEncrypt, 0, _byteArrayToEncrypt.Length);
-                // Close writes the padded final block and also closes the FileStream created
-                // inline above.
-                _out.Close();
+                EscribirSalida(outputFile, fout =>
+                {
+                    // Disposing the CryptoStream writes the padded final block, so the temporary
+                    // file is complete before it replaces outputFile.
+                    using (CryptoStream _out = new CryptoStream(fout, _triple.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        _out.Write(_byteArrayToEncrypt, 0, _byteArrayToEncrypt.Length);
+                    }
+                });
                 _encrypted = true;
             }
             catch (Exception ee)
